Energy-saving items form a tree through their parent codes, but the business layer can only fetch the rows found under one given parent. Screens that need everything below a category, or only the bottom-level items in it, have to walk the levels themselves, and even "does this item have anything under it" means fetching a list and counting it.

Please offer these three answers here: everything below a code at any depth, only the bottom-level items below it, and whether a code has children. Looping parent codes must not hang the walk, and existing lookups must behave as they do today.

The only tree-related lookup in this class today is SelectOneByParCode. It takes a code, hands it to the DAL as the parent code and returns whatever list comes back. Judging by the name and the comment beside it, that is probably one level of the tree: the rows whose parent is the given code. Nothing here follows those rows further down, so any question about a whole branch is left to the caller.

That matters because the callers already think in tree terms. The validation in the execute edit control fetches a list by item code and then another by parent code for the same value, and the popup code in that control also asks by parent code. The first pairing is probably a check that a code exists and whether something sits beneath it. Each new screen that needs a branch would have to write its own loop, with its own idea of how to treat repeated codes and missing values.

I want three answers with one set of rules behind them: a yes or no on children, the full branch, and the bottom-level rows of the branch. The yes or no is a thin method, HasChildItems, over SelectOneByParCode. The other two share a private walk, CollectBelow, which returns the rows it finds and also fills a set with the codes that turned out to have children. SelectAllByParCode returns the rows as they are, and SelectLeavesByParCode keeps those whose code is not in that set.

The class does suggest another route: call SelectAll once and build the tree in memory. That would be a single query, but it needs the parent code read off the model, and it would put a second copy of the parent matching rule in this layer. Walking through SelectOneByParCode keeps that rule in the DAL, where it already lives. The price is one query per distinct code reached, which I accept for a catalogue of item categories that is probably modest in size. If it ever hurts, the walk sits in one place and can be replaced there.

Finding the leaves by collecting the branch and then calling HasChildItems on each row would work too, but it would ask the database a second time about codes the walk has just expanded. Recording the parents during the walk gives the same answer without the extra queries. The filter runs only after CollectBelow has returned, so the set is complete by the time it is consulted.

Take a small tree where "10" has children "1001" and "1002", and "1001" has the single child "100101". Today SelectOneByParCode("10") gives the rows for "1001" and "1002" and stops, and it will keep doing so. The full-branch lookup gives "1001", "1002", "100101" in that order, because a queue takes the codes level by level. The codes recorded as parents are "10" and "1001", so the bottom-level lookup gives "1002" and "100101". HasChildItems answers true for "1001" and false for "1002".

Bad data is the main risk. If "1001" sits under "10" and another row makes "10" a child of "1001", a naive loop never ends. I keep a set of codes already queued and expand each code at most once. A row carrying the starting code is also skipped, since an item is not below itself. For that data the full branch from "10" is just "1001", and the bottom-level list is empty, because "1001" does have a child. That is an honest answer for a ring, which has no bottom.

Repeated codes are not always a mistake. The comment on SelectOneByItemCode says a code can match more than one row, and models carry a Version, so two rows for "1001" under the same parent are plausible. Both rows have to come back while the code is expanded only once, so the queued-codes check decides whether to enqueue a code and never whether to keep a row.

Blank codes need a rule as well. A blank starting code could make the parent query match top-level rows or nothing, depending on the DAL, so I treat it as having nothing below it: the two lists are empty and HasChildItems is false. A row found with a blank code is still returned, and counts as bottom-level, but it is not expanded. The DAL might return null instead of an empty list, and the walk treats the two alike, so the new lists are never null. Exceptions from the DAL pass straight through, even in the middle of a walk.

The walk reads the item's own code from PurItemCode. The existing report test fills that property with a code when it inserts an item, so it is probably the column that SelectOneByItemCode searches and that child rows refer to, but this still has to be checked against the DAL. Codes are compared exactly. If the database ignores case, a loop whose codes differ only in case costs a few extra queries and may list a row twice, yet it still ends, because the number of distinct codes is finite.

Some comments stop being true and need to follow. The header says every method forwards with no checks of its own, which no longer covers the tree lookups, and the field comment says every method uses the DAL object, which the new ones do only indirectly. The note in SelectOneByParCode should also say that it goes one level down. Tests should pin the three-level example in its order, the ring from "10", two rows sharing a code, a blank starting code, and SelectOneByParCode still giving only the direct children.

@@ -1,8 +1,10 @@
 /*
- * Business layer for energy-saving item records. Every method forwards to one EnergySavItemInfoDal
- * created in the constructor, with no checks of its own, so results, nulls and exceptions are
- * exactly the DAL's. Besides insert, update, delete and primary-key lookup, it offers lookups by
- * item code, by parent code, and from item name to code.
+ * Business layer for energy-saving item records. Most methods forward to one EnergySavItemInfoDal
+ * created in the constructor, with no checks of their own, so their results, nulls and exceptions
+ * are exactly the DAL's. Besides insert, update, delete and primary-key lookup, it offers lookups
+ * by item code, by parent code, and from item name to code. The item tree lookups (HasChildItems,
+ * SelectAllByParCode, SelectLeavesByParCode) are built here on the parent-code query: a blank code
+ * has nothing below it, and the lists they return are never null.
  */
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.Access;
@@ -12,7 +14,7 @@
 	public class EnergySavItemInfoBll
 	{
          /// <summary>
-         /// Single data access object, created by the constructor and used by every method.
+         /// Single data access object, created by the constructor. Every query here ends up in it.
          /// </summary>
          private EnergySavItemInfoDal _energySavItemInfoDal;
         /// <summary>
@@ -23,6 +25,50 @@
 			_energySavItemInfoDal= new EnergySavItemInfoDal();
 
 		}
+
+        /// <summary>
+        /// Walks the item tree level by level and returns every row below itemCode. Codes that
+        /// turn out to have children are added to parentCodes.
+        /// </summary>
+        private List<EnergySavItemInfoModel> CollectBelow(string itemCode, HashSet<string> parentCodes)
+        {
+            List<EnergySavItemInfoModel> found = new List<EnergySavItemInfoModel>();
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return found;
+            }
+            // Each code is expanded once, so parent codes that form a loop cannot hang the walk.
+            HashSet<string> queuedCodes = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            queuedCodes.Add(itemCode);
+            pending.Enqueue(itemCode);
+            while (pending.Count > 0)
+            {
+                string parentCode = pending.Dequeue();
+                List<EnergySavItemInfoModel> children = SelectOneByParCode(parentCode);
+                if (children == null || children.Count == 0)
+                {
+                    continue;
+                }
+                parentCodes.Add(parentCode);
+                foreach (EnergySavItemInfoModel child in children)
+                {
+                    string childCode = child.PurItemCode;
+                    // A loop can lead back to the start, which is not below itself.
+                    if (childCode == itemCode)
+                    {
+                        continue;
+                    }
+                    // Several rows may share a code: keep them all, but queue the code only once.
+                    found.Add(child);
+                    if (!string.IsNullOrEmpty(childCode) && queuedCodes.Add(childCode))
+                    {
+                        pending.Enqueue(childCode);
+                    }
+                }
+            }
+            return found;
+        }
 
         #region 事物操作
         /// <summary>
@@ -80,6 +126,17 @@
 
             return _energySavItemInfoDal.SelectAll();
 		}
+        /// 查询项目是否有下级
+        /// 
+        public bool HasChildItems(string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                return false;
+            }
+            List<EnergySavItemInfoModel> children = SelectOneByParCode(itemCode);
+            return children != null && children.Count > 0;
+        }
         /// 按照项目编码查询
         /// 
         public List<EnergySavItemInfoModel> SelectOneByItemCode(string itemCode)
@@ -94,8 +151,16 @@
         public List<EnergySavItemInfoModel> SelectOneByParCode(string itemCode)
         {
             // The argument is named itemCode but is passed on as the parent code, so the result
-            // lists the rows found under that parent.
+            // lists the rows directly under that parent, one level down only.
             return _energySavItemInfoDal.SelectOneByParCode(itemCode);
+        }
+
+        /// 按照上级编码查询所有下级(包含各层)
+        /// 
+        public List<EnergySavItemInfoModel> SelectAllByParCode(string itemCode)
+        {
+            // Upper levels come first. Costs one query per distinct code reached.
+            return CollectBelow(itemCode, new HashSet<string>());
         }
         /// 按照项目名称查询编码
         /// 
@@ -105,6 +170,15 @@
             // depends on the DAL.
             return _energySavItemInfoDal.SelectCodeByItemName(itemName);
         }
+        /// 按照上级编码查询所有末级项目
+        /// 
+        public List<EnergySavItemInfoModel> SelectLeavesByParCode(string itemCode)
+        {
+            // parentCodes is complete once CollectBelow returns, before the filter runs.
+            HashSet<string> parentCodes = new HashSet<string>();
+            List<EnergySavItemInfoModel> found = CollectBelow(itemCode, parentCodes);
+            return found.FindAll(item => !parentCodes.Contains(item.PurItemCode));
+        }
 		#endregion
 	}
 }
